When a player renames the studio and leaves the window with the exit button before the server has answered, the attempt gets lost. Reopening shows the old name, a late failure is never explained, and a late success closes a window that is already closed. A player who has left should find the attempt again: the name being sent while the answer is out, or the refused name with the error, once, if the send failed meanwhile. A late success must still be stored without touching the closed window. An old error should also disappear when a new send starts.

The exit branch in CheckTap only asks whether this is the first naming. It does not ask whether a name is on its way to the server, so a player who renames the studio can tap OK, lose patience and leave. The coroutine is started through Coroutiner and not on the window itself, so it most likely carries on after the window is gone. When the answer arrives, SaveStudioName acts as if nobody had left: it shows the error on a closed window, or it stores the name and calls CloseMenu a second time.

The cause is that the window remembers nothing about the attempt except that a send is out. ShowMenu always fills the input from GameSessionController.StudioName and always hides the error. Say the studio is called "Blue Door", the player submits "Red Door" and exits. If the window is opened again before the answer, it shows "Blue Door", although "Red Door" is being saved at that moment. If the send has failed in the meantime, the window again shows "Blue Door" with no error, and the player has to guess that the rename did not happen and type it again.

Two smaller solutions suggest themselves. Ignoring the exit button while a send is out would remove the whole situation, but it ties the player to the window for as long as the server is silent, which is worst on a poor connection. Dropping the answer once the window is closed would be wrong in another way: the server may already have accepted the name, and the game would go on with the old one and with StudioNameWasChangedSecondTime unset. So the player stays free to leave, the answer always counts, and only what is done to the window depends on whether it is still there.

That takes two pieces of state. One records that the exit button closed the window, and the next ShowMenu resets it. The other holds the attempted name while a send is out, and keeps it afterwards only if the send failed with the window dismissed. With those, ShowMenu can tell three cases apart. With no attempt it behaves as now. With an attempt still out it shows that name and no error. With a failed one it shows the name together with the error, then forgets it, so a later opening starts from the current name again.

With the same values as before, reopening during the send now gives "Red Door" in the input with the error hidden, and the window simply follows the running send: a success closes it and a failure shows the error in it. Reopening after a failure gives "Red Door" with the error showing, ready for another OK. If the send succeeds while the window is closed, the name is stored, the rename is flagged and the game is saved as today, but CloseMenu is not called again. What a second close does is decided in the base class, and I would rather not depend on it being harmless.

A failure that the player sees is treated differently on purpose. If the window is open when the error arrives, the error shows there and the remembered name is dropped at once. Someone who reads the error and then leaves has given up on that name knowingly, so the next opening shows the current name without an error, as it does now. Only a failure that nobody could have seen is carried over.

Two details follow from letting an attempt outlive its window. The coroutine reads _isFirstNaming after the wait, while ShowMenu may overwrite that field in between. I take the value when the send starts, so the decision to flag the rename belongs to the attempt and not to whichever opening came last. The error also has to be hidden when a new send starts. Otherwise a retry from a window reopened with its error would keep showing that error while the new request is still out.

The ordinary path must not change. The settings test puts "Grey Owl Films" into NameTextInput and taps OkButton without leaving in between. The dismissed marker is false by default and is only set by the exit button, so a success there still ends in CloseMenu. If the base class has another way to close the window, such as a back key, it does not set the marker, and an answer after that is handled as it is today. That is worth checking separately.

Tests should hold the answer back and exit in between. They should pin down that reopening before the answer shows the sent name without an error, that a late failure brings back the name and the error on the first reopening but not on the second, and that a late success stores the name and sets StudioNameWasChangedSecondTime. One more case should check that a failure seen in the open window leaves the next opening with the current name.

@@ -3,6 +3,10 @@
  * trims the text, rejects an empty name, and starts SaveStudioName, which posts the name and waits
  * for the answer. On success the name is stored, a rename is flagged, the game is saved and the
  * window closes; on failure the error shows and the window stays open.
+ *
+ * A rename can be left with the exit button while its answer is out. The answer still counts, but it
+ * no longer touches the closed window. Opened again before the answer, the window shows the name
+ * being sent and follows that send; opened after a failure, it shows the refused name and the error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +26,25 @@
 
     private bool _isFirstNaming;
     private bool _isSending;
+    // True from a tap on the exit button until the next opening.
+    private bool _isDismissed;
+    // The name of the send that is out, or of one that failed after the window was dismissed.
+    // Null when there is nothing to come back to.
+    private string _attemptedName;
 
     public void ShowMenu(bool isFirstNaming)
     {
         _isFirstNaming = isFirstNaming;
-        NameTextInput.Text = GameSessionController.StudioName ?? string.Empty;
-        ErrorText.SetActive(false);
+        // An attempt left with the exit button takes the place of the current name. Only a failed
+        // one brings the error along, and only once: the opening after that starts afresh.
+        bool hasFailedAttempt = _attemptedName != null && !_isSending;
+        NameTextInput.Text = _attemptedName ?? GameSessionController.StudioName ?? string.Empty;
+        ErrorText.SetActive(hasFailedAttempt);
+        if (hasFailedAttempt)
+        {
+            _attemptedName = null;
+        }
+        _isDismissed = false;
         // The first naming cannot be dismissed without a name.
         ExitButton.SetActive(!isFirstNaming);
         ShowMenu();
@@ -46,11 +63,15 @@
                 ErrorText.SetActive(true);
                 return;
             }
+            // An error from an earlier try says nothing about this one.
+            ErrorText.SetActive(false);
             Coroutiner.StartCoroutine(SaveStudioName(studioName));
         }
         else if (go == ExitButton && !_isFirstNaming)
         {
             Messenger<string>.Broadcast("Make a noise", "acceptButton");
+            // A send that is out goes on; its answer must leave the closed window alone.
+            _isDismissed = true;
             CloseMenu();
         }
     }
@@ -58,6 +79,9 @@
     private IEnumerator SaveStudioName(string studioName)
     {
         _isSending = true;
+        _attemptedName = studioName;
+        // The window may be opened again before the answer, so the kind of naming is taken now.
+        bool isFirstNaming = _isFirstNaming;
         var paramsDictionary = new Dictionary<string, string> { { "studioName", studioName } };
         string result = string.Empty;
         // The callback copies the server's answer into result; without one it stays empty.
@@ -70,17 +94,32 @@
         if (node == null || node["error"] != null)
         {
             Debug.LogError("SaveStudioName error: " + result);
-            ErrorText.SetActive(true);
+            ShowSendFailure();
             yield break;
         }
 
+        _attemptedName = null;
         GameSessionController.SetNewStudioName(studioName);
-        if (!_isFirstNaming)
+        if (!isFirstNaming)
         {
             // Only a rename sets the flag that blocks renaming again.
             GlobalVars.Instance.StudioNameWasChangedSecondTime = true;
         }
         NewSaveManager.SaveGameInfosByEvents(false);
-        CloseMenu();
+        if (!_isDismissed)
+        {
+            CloseMenu();
+        }
+    }
+
+    private void ShowSendFailure()
+    {
+        if (_isDismissed)
+        {
+            // Nobody sees the error now. The attempted name is kept for the next opening.
+            return;
+        }
+        _attemptedName = null;
+        ErrorText.SetActive(true);
     }
 }
